Opening an existing expense for editing and leaving again without touching anything still asks the user to confirm that the edit should be abandoned, and the button reads Cancel although nothing would be lost. An untouched edit should be left as simply as an untouched new expense: the button reads Back and no question is asked. Once something entered differs, the Cancel wording and confirmation must stay as they are today.

The page already knows the idea of leaving without a question, but only for a new expense. `CancelButtonText` gives the Back text when `IsNewExpense && IsFormEmpty`, and the check before the alert is `!IsNewExpense || !IsFormEmpty`. Both decide by emptiness, so for an edit the first is always Cancel and the second is always true, whatever the user did. Emptiness is the wrong test for an edit, because a filled form is its normal starting state. What matters there is whether the form still equals the expense it was opened with.

I want one answer to the question of whether leaving loses anything, used by both the label and the alert, so they cannot disagree. For a new expense it stays the opposite of `IsFormEmpty`; for an edit it compares `Expense` and `SelectedDate` with `_expenseToEdit`. The other way would be a flag raised whenever a field changes. That needs a hook for every field, and it stays raised when the user types something and then restores it. Comparing values has neither problem, and the stored expense is already at hand. This relies on the form working on a separate copy, so that typing does not alter `_expenseToEdit` as well.

Take an expense stored with cost "12.50" and opened for editing. Under the present lines, leaving at once shows the alert under a Cancel button. Under the new ones every comparison matches, so the button reads Back and the page closes without the alert. If the cost becomes "15.00", the result is the same as now: Cancel, then the alert with its edit texts. If it is typed back to "12.50", the form counts as unchanged again. A new expense with only a provider name entered still asks, and an empty one still does not.

A few comparisons need care. An entry field may turn a missing text into an empty one, so for the provider name, description and cost I treat null and empty as the same. Anything else counts as a change, including a trailing space: an unneeded question is cheaper than lost input. `AcademicDescription` gets a plain `Equals`. The photo is compared by its image source object, so choosing the same picture again probably counts as a change, which is the safe side. The two additional-info visibility values seem to be display state and not input, so I leave them out.

The parking, taxi, prescription and other-expense view models all inherit this behaviour and need nothing of their own. The label only follows typing if the page asks for it to be refreshed, as it probably already does for new expenses; that still has to be checked for the academic description. The alert does not depend on it, since the comparison runs afresh on leaving. Tests should pin down an untouched edit, one changed field at a time, a change that is reverted, null against empty text, and both new-expense cases.

@@ -100,11 +100,29 @@
     public virtual string ReceiptTooltipText => ColResources.ExpenseReceipt_Tootip_Text;
 
     /// <summary>
-    /// A new expense nothing was entered for is left with Back; otherwise leaving it is Cancel.
-    /// </summary>
-    public string CancelButtonText => IsNewExpense && IsFormEmpty
-        ? ColResources.ExpenseSubmission_BackButton
-        : ColResources.ExpenseSubmission_CancelButton;
+    /// The page is left with Back while that loses nothing; otherwise leaving it is Cancel.
+    /// </summary>
+    public string CancelButtonText => HasUnsavedInput
+        ? ColResources.ExpenseSubmission_CancelButton
+        : ColResources.ExpenseSubmission_BackButton;
+
+    /// <summary>
+    /// Whether leaving the page loses something: anything entered for a new expense, or any
+    /// difference from the expense being edited.
+    /// </summary>
+    private bool HasUnsavedInput => IsNewExpense ? !IsFormEmpty : IsExpenseChanged;
+
+    private bool IsExpenseChanged =>
+        !IsSameText(Expense.ProviderName, _expenseToEdit.ProviderName)
+        || !IsSameText(Expense.Description, _expenseToEdit.Description)
+        || !Equals(Expense.AcademicDescription, _expenseToEdit.AcademicDescription)
+        || !IsSameText(Expense.Cost, _expenseToEdit.Cost)
+        || SelectedDate != _expenseToEdit.Date
+        || Expense.ImageSource != _expenseToEdit.ImageSource;
+
+    // An entry field may turn a missing text into an empty one, which is no change.
+    private static bool IsSameText(string entered, string saved) =>
+        (entered ?? string.Empty) == (saved ?? string.Empty);
 
     private bool IsFormEmpty =>
         string.IsNullOrWhiteSpace(Expense.ProviderName)
@@ -220,7 +238,7 @@
         {
             await SetIsSubmitting(true);
 
-            if (!IsNewExpense || !IsFormEmpty)
+            if (HasUnsavedInput)
             {
                 bool shouldLeave = await Shell.Current.DisplayAlert(
                     title: IsNewExpense ? ColResources.ExpenseSubmission_CancelExpenseTitle : ColResources.ExpenseSubmission_CancelEditTitle,
